The start of the main window runs on every launch, yet the start tests only show what happens the first time. Nothing checks that a later start on a database that is already current skips the upgrade work. Nothing checks that it leaves window settings the user has changed alone. Nothing checks that a second start with both new-file checks on does not import known courses and runs again. A start that redid this work each time would be slower on every launch and would overwrite or duplicate data. The tests should pin down that repeated starts do none of this.

The first start test sets the database version to "1.0", builds a `Form_Main` and asserts that the version is now "1.1" and that the three window defaults ("False", "600", "800") are stored. The German test imports the hills, turns on `CheckNewCourse` and `CheckNewRuns`, builds one window and checks one pilot route and three runs. Both tests stop after a single construction. Building the main window happens on every launch, so it is the path users pay for each time. The costly part of it, upgrading and scanning for new files, should do work only when there is something new. The tests say nothing about that.

Since one start moves a 1.0 database to exactly "1.1" and no further, 1.1 is probably the current version. A start that finds 1.1 should then neither run the upgrade nor write the window defaults. If the version check were lost, every launch would rewrite those properties. A user's stored height of 700 would quietly fall back to 600, and the start would do needless database writes. The current tests would still pass, because they only look at the first start from 1.0.

The same holds for the new-file checks. With both on, each start looks at the course and run files again. If the comparison with what is already imported broke, each launch would import everything once more. That costs time and adds doubles. The German test builds one window after a fresh import, so it cannot tell "skips known files" from "would import them again next time".

I can only observe what the tests can read back: properties through `db.getPropertie`, routes and runs through `db.getPilotRoutes` and `db.getRuns`, and the settings and static fields. So I cover the performance concern by pinning the results. The repeated work must leave no trace. A stored value survives, and a count stays the same. Timing a start in a unit test would be fragile and would say little about regressions. Counting calls would need hooks that the window does not offer.

I sharpen three places and add one case. In the upgrade test, after the existing asserts, I set `WindowHeight` to "700" and build a second window. Then I assert "1.1", "700" and the untouched "800". Today the test ends with height "600". After the second start it must read "700", which fails if the upgrade ran again. The new case starts from a database set to "1.1" with `StartInWindowmode` "True", height "768" and width "1024". It builds one window and expects all four values back unchanged, not "False", "600", "800". In the German test, still inside the try and with German selected, I build a second window. I assert again that the UI culture is "de", that there is one pilot route and that there are three runs. The finally block still restores the language and both cultures.

The edge cases are mostly about the shared static state. The exit test shows that `close` sets the static connection to null. The other tests never close and rely on the base class for cleanup, so building two windows in one test probably reuses the open connection the same way the following tests already do. That still has to be checked when the tests run together. The second German start must happen before the finally block resets `Settings.Default.Language`, or it would measure an invariant start instead. I keep the current culture at "en" for both starts so that the imported positions are read the same way.

All existing assertions stay as they are. The added ones only tighten what a start may do. The header comment describes what the tests check, so I extend it to say that a second start must redo neither the upgrade nor the import. The comments in the changed tests say why each second window is built.

These tests pin down that the start path on a current database leaves the checked window settings, routes and runs unchanged. The stored window settings come back exactly as written, and no route or run appears twice after another start with both checks on. Any later tuning of the start, such as skipping the scan or caching the version check, can then be made with confidence that no route or run is imported twice and no stored window setting is overwritten.

@@ -2,7 +2,8 @@
  * Checks what Form_Main does at start and exit: upgrading the database, saving settings on close,
  * and choosing the string table by the stored language. Each test builds a window on the fresh
  * database from the test base and reads the results back from the database, the settings or static
- * fields.
+ * fields. Start runs on every launch, so the tests also check that a later start redoes neither the
+ * upgrade nor the import of files that are already known.
  */
 using System.Globalization;
 using System.Resources;
@@ -28,6 +29,14 @@
             Assert.Equal("False", db.getPropertie(guid, Database.Prop.StartInWindowmode));
             Assert.Equal("600", db.getPropertie(guid, Database.Prop.WindowHeight));
             Assert.Equal("800", db.getPropertie(guid, Database.Prop.WindowWidth));
+
+            // A second start finds 1.1 and must keep the window settings changed since the upgrade.
+            db.setPropertie(guid, Database.Prop.WindowHeight, "700");
+            new Form_Main();
+
+            Assert.Equal("1.1", db.getPropertie(guid, Database.Prop.DbVer));
+            Assert.Equal("700", db.getPropertie(guid, Database.Prop.WindowHeight));
+            Assert.Equal("800", db.getPropertie(guid, Database.Prop.WindowWidth));
         }
 
         [Fact]
@@ -45,6 +54,23 @@
             Assert.Null(field(typeof(Database), "connection"));
             Settings.Default.Reload();
             Assert.Equal(dataDir, Settings.Default.dataDir);
+        }
+
+        [Fact]
+        public void start_on_a_1_1_database_keeps_the_stored_window_settings()
+        {
+            db.setPropertie(guid, Database.Prop.DbVer, "1.1");
+            db.setPropertie(guid, Database.Prop.StartInWindowmode, "True");
+            db.setPropertie(guid, Database.Prop.WindowHeight, "768");
+            db.setPropertie(guid, Database.Prop.WindowWidth, "1024");
+
+            // Nothing to upgrade, so the start writes none of the window defaults over the stored values.
+            new Form_Main();
+
+            Assert.Equal("1.1", db.getPropertie(guid, Database.Prop.DbVer));
+            Assert.Equal("True", db.getPropertie(guid, Database.Prop.StartInWindowmode));
+            Assert.Equal("768", db.getPropertie(guid, Database.Prop.WindowHeight));
+            Assert.Equal("1024", db.getPropertie(guid, Database.Prop.WindowWidth));
         }
 
         [Fact]
@@ -68,6 +94,12 @@
                 Assert.NotEqual(strings.GetString("s0082", CultureInfo.InvariantCulture), strings.GetString("s0082"));
                 Assert.Single(db.getPilotRoutes());
                 Assert.Equal(3, db.getRuns().Count);
+
+                // A second start with both checks still on finds the same files and imports nothing again.
+                new Form_Main();
+                Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Single(db.getPilotRoutes());
+                Assert.Equal(3, db.getRuns().Count);
             }
             finally
             {
